A test can only break the API server as a whole: once it calls for a broken server, every request the app makes gets the same canned reply. That makes it impossible to test what the app does when just one endpoint misbehaves, such as a failing purchase while balance lookups still work, because every other screen breaks too. Tests should be able to give one API path its own reply and let all other calls get the server's normal answers. They should also be able to check which paths the app called. The existing break-everything behaviour must stay exactly as it is.

Today `ServerAnswers(string reply)` stops the real `ShopServer` and puts an `HttpListener` on the same address. Its loop reads each request body, records any non-empty body in `Posted`, and writes `this.reply` back for every request, whatever the path. The comment above it says exactly that: every call gets the reply. For a test that wants the whole backend down or returning garbage, that is right. But it is the only choice.

The gap is that one fixed answer for all requests mixes two things a test may want to keep apart. Say a test wants to see the recharge screen fail on the final transaction call. With everything answering the same text, the earlier calls the page makes also fail, such as fetching the balance or verifying the transaction password. The test then checks a different failure from the one it meant to check. Nothing in the session lets the test keep the rest of the API honest while it sabotages one endpoint.

The session already has the piece needed to keep the rest honest. `Server.Answer(path, query, body)` gives the server's answer for an API path without any HTTP. `ServerBalance` uses it on "Transaction/GetAccountBalance" with a `NameValueCollection` query and a body, and other tests call `s.Server.Answer("Transaction/VerifyTransactionPassword", ...)` directly. So the broken listener can stay the single thing on the address and route each request. If the path has its own reply, send that. If a reply for every call was given, send that. Otherwise serialize `Server.Answer` for the path with the request's query string and body. `ServerBalance` calls `Answer` directly, without any HTTP, so it probably works with the HTTP side of the server stopped. That still has to be checked, but nothing in how it is used suggests otherwise.

I considered the other design the code seems to invite: leave the real server running and start a second listener only for the broken path. `HttpListener` prefixes could in principle target a single path. But the real server has already registered the root address. Two listeners fighting over overlapping prefixes on one port is fragile, and the break-everything flow already stops the server before it takes over the address. Routing inside the one broken listener reuses that flow, and the forwarding is one line.

The new entry point is an overload, `ServerAnswers(string path, string reply)`, next to the existing one. The path is relative to the API base, such as "Transaction/GetAccountBalance", the same form `Server.Answer` takes. The app's base is "http://127.0.0.1:{port}/api/", so the listener sees absolute paths like "/api/Transaction/GetAccountBalance". It strips a leading "/api/" before lookup and forwarding. The per-path replies sit in a dictionary with a case-insensitive comparer, so a test written with different casing from the app's URL still matches. Both overloads then call a shared private `Break()`, which holds the old stop-and-listen code, including its early return when the listener already exists. A test can therefore add several path replies one after another, or mix the two forms, and only one listener is ever started.

Precedence matters more than anything else for keeping old tests unchanged. A path's own reply comes first, then the reply for every call, then forwarding. With only the one-argument form used, the dictionary is empty and `this.reply` is set, so every request gets `this.reply` as before. The check is on null, not on emptiness. `ServerAnswers("")`, which existing tests use, still answers every call with that same empty string and never falls through to the real server. Forwarding happens only when no reply for every call was ever given.

For example, take a session where the test calls `ServerAnswers("")` and the app then asks for the balance and posts a purchase. Now and afterwards, both requests get an empty body, and `Posted` gains the purchase body. Now take a session that calls `ServerAnswers("Transaction/VerifyTransactionPassword", "")` instead. Today that call does not exist. Afterwards, the balance request at "/api/Transaction/GetAccountBalance" gets the serialized `Server.Answer` result, the same JSON the real server would send. Only the password check gets the empty answer.

Recording which endpoints were hit is a small but real part of the same need. Once only one path is broken, a test should be able to assert that the app actually called it and did not skip it. `Posted` only holds bodies, and GET calls carry none. So I add a `Called` list of the relative paths, in arrival order, locked the same way `Posted` is. `Posted` keeps its meaning and contents: only non-empty bodies, since the break.

Thread safety needs care because the loop runs on a pool thread while the test thread may add path replies. Reads and writes of the dictionary both go under `lock (replies)`. `Called` is filled under `lock (Called)`, mirroring `Posted`. `this.reply` is still read without a lock, as it is today. Since it is only a reference assignment, that is acceptable here.

The comment on the one-argument `ServerAnswers` becomes false once there are path replies. It now says that path replies take precedence. The new overload gets its own comment stating the path form and the fallback order. The class-level comment about server sessions does not speak about broken servers and stays.

Edge cases. A request outside "/api/" keeps its full path, so it can still be matched by a test that names it that way, or it goes to `Server.Answer`, which will probably treat it as unknown. Forwarding passes `context.Request.QueryString`, which is a `NameValueCollection` just like the one `ServerBalance` builds, so encoded arguments reach `Answer` as the app sent them. The body is forwarded even when empty, as `ServerBalance` passes an empty body today. If `Server.Answer` throws for some request, the loop's task dies. That matches today's behaviour, where any failure in the loop ends it.

A test for this should break one endpoint, drive the app through a flow that uses both that endpoint and another, and check three things. The other endpoint's effect shows correctly on screen, for instance the balance. The broken one's failure path appears. `Called` contains the broken path. A second test should combine the two forms and confirm that a path reply wins over the reply for every call.

@@ -61,14 +61,38 @@
 
         string address, reply;
         HttpListener broken;
+        readonly Dictionary<string, string> replies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>The bodies the app posted since the server broke, in order.</summary>
         public List<string> Posted { get; } = new List<string>();
 
-        /// <summary>Stops the API server; a broken one at its address answers every call with the reply.</summary>
+        /// <summary>The API paths the app called since the server broke, in order, such as "Transaction/GetAccountBalance".</summary>
+        public List<string> Called { get; } = new List<string>();
+
+        /// <summary>
+        /// Stops the API server; a broken one at its address answers every call with the reply,
+        /// except calls to paths that were given their own reply.
+        /// </summary>
         public void ServerAnswers(string reply)
         {
             this.reply = reply;
+            Break();
+        }
+
+        /// <summary>
+        /// Stops the API server; a broken one at its address answers calls to the path (relative to the
+        /// API base, such as "Transaction/GetAccountBalance") with the reply. Other calls get the reply
+        /// given for every call if there is one, or else the answer the server itself would give.
+        /// </summary>
+        public void ServerAnswers(string path, string reply)
+        {
+            lock (replies)
+                replies[path] = reply;
+            Break();
+        }
+
+        void Break()
+        {
             if (broken != null)
                 return;
             Server.Stop();
@@ -81,10 +105,19 @@
                 {
                     var context = await broken.GetContextAsync();
                     var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    var path = context.Request.Url.AbsolutePath;
+                    if (path.StartsWith("/api/"))
+                        path = path.Substring("/api/".Length);
+                    lock (Called)
+                        Called.Add(path);
                     if (body != "")
                         lock (Posted)
                             Posted.Add(body);
-                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(this.reply));
+                    string answer;
+                    lock (replies)
+                        replies.TryGetValue(path, out answer);
+                    answer ??= this.reply ?? JsonSerializer.Serialize(Server.Answer(path, context.Request.QueryString, body));
+                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(answer));
                     context.Response.Close();
                 }
             });
